Type 1 challenges cannot be tested for group membership in one reliable way. The summary says Meters_Challenge is a flag that challenges carry, like Kill_Especific or OnePlay. No altitude challenge carries it whole, so a whole-flag test such as HasFlag(Meters_Challenge) is false for every altitude challenge. The value 1795 is also worked out by hand and can drift from the altitude challenges it stands for. I want one group test on the challenge data that is right for every group in all three enums. Stored enum values must not change.

The type 1 enum mixes real challenges with values meant for grouping them. Kill_Challenge, Kill_Especific, Combo_Challenge, Collect_Challenges and OnePlay are single bits that a challenge either carries or not. Kill_Hot, for example, is Kill_Challenge | Kill_Especific | 16384. For these groups, "the challenge has the group bit" and "the challenge has all of the group" mean the same thing. Meters_Challenge is different. It is 1795, which is the bits 1, 2, 256, 512 and 1024. Each altitude challenge carries exactly one of those bits, plus OnePlay for the one-play variants.

The summary above the enum still lists Meters_Challenge among the "flags that the challenges carry". That is the faulty part. Anyone who follows it and writes HasFlag(Meters_Challenge), or (challenge & Meters_Challenge) == Meters_Challenge, gets false for every altitude challenge. Take Meters_NoWalls, which is 512 | 2048 = 2560. It gives 2560 & 1795 = 512, not 1795, so the whole-flag test fails. Only the any-bit test, 512 != 0, finds it. The counter code tests groups with the any-bit form, as in (_type1.challenge & Collect_Challenges) != 0. That form works today because every group it is used with is a single bit. Nothing in the file says when each form applies.

The second weakness is the literal. 1795 is right today, because 1 + 2 + 256 + 512 + 1024 = 1795. But it is copied out of the member values by hand, and only a comment ties it to them.

I cannot give altitude challenges a real group bit. That would change the numbers of Meters, Meters_OnePlay and the NoX members. These classes are System.Serializable, so the enum is stored as its integer in serialized data, and the challenge list is read back from a file. Renumbering would quietly turn saved challenges into different ones. Every existing value therefore stays the same.

First, I express Meters_Challenge through the members it stands for: (Meters | Meters_OnePlay | Meters_NoEnemies | Meters_NoWalls | Meters_NoCoins) & ~OnePlay. In an enum member initializer, other members are read as their underlying int, so ~OnePlay is a valid constant. The result is still 1795: the OR gives 1795 | 2048, and masking off OnePlay leaves 1795. Nothing stored or compared changes. The mask now follows the member values, and the comment keeps the bit list with 1795 next to it so the number can still be read at a glance.

Second, I rewrite the summary. It should list only the true single-bit groups as carried flags, and describe Meters_Challenge as a mask of which each altitude challenge holds one bit.

Third, the data classes get a membership test, so the question is answered in one place. Type1Challenge.IsIn(group) handles Meters_Challenge with the any-bit rule. For every other argument it requires the whole value: (challenge & group) == group. That rule also lets a caller pass a combination such as Kill_Challenge | Kill_Especific and mean "all of these". A zero argument returns false. Without that check, (challenge & 0) == 0 would place every challenge in the "empty group".

IsOnePlay is a small property on top of IsIn. OnePlay is the group the counters most likely branch on, since one-play progress must reset between runs.

I considered applying the any-bit rule to every argument. That is correct for all current single-bit groups and for Meters_Challenge. But it gives wrong answers for combinations. Combo_OnePlay is 16 | 2048, and as an any-bit test it would also match plain Combo and every one-play altitude challenge. Whole-value matching with one named exception is the stricter choice and is easier to explain.

Type2Challenge and Type3Challenge get the same IsIn with whole-value semantics. Their groups are BuyChallenges and UseChallenges for type 2, and CountChallenges, Accumulative and OnePlay for type 3. All are plain bits, so no exception is needed. Type3Challenge also gets IsOnePlay, because type 3 has its own OnePlay bit (16). It is carried by CellphoneUpsideDown and the four one-play counters.

The type 2 summary gains a pointer to the new test. I leave the type 3 summary as it is, because its statement about the mask 2099241 stays true. Existing callers keep working: nothing they compare against changes value, and the new members are additions only.

Some worked values. Kill_Hot is 16396. IsIn(Kill_Especific) gives 16396 & 8 = 8, so true. IsIn(Meters_Challenge) gives 16396 & 1795 = 0, so false. Meters_NoWalls with IsIn(Meters_Challenge) is now true, while HasFlag(Meters_Challenge) is false. Combo_OnePlay (2064) with IsOnePlay gives 2064 & 2048 = 2048, so true. Plain Combo (48) gives false. For type 3, DeathByCage (1 << 18) with IsIn(CountChallenges) is false, while PlayAsRed is true.

A test should pin these points down. Meters_Challenge must still equal 1795. All five altitude challenges must be in Meters_Challenge, and no kill, combo or collect challenge may be. IsOnePlay must hold for exactly the members built with OnePlay. IsIn(0) must be false. A combined argument such as Kill_Challenge | Kill_Especific must match Kill_Broco, Kill_Hot and Kill_Pie but not Kills.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Type 1 challenges: altitude, kills, combos and coins. Group values (Meters_Challenge,
-/// Kill_Challenge, Kill_Especific, Combo_Challenge, Collect_Challenges, OnePlay) are flags that
-/// the challenges carry; they are not challenges themselves.
+/// Type 1 challenges: altitude, kills, combos and coins. Group values (Kill_Challenge,
+/// Kill_Especific, Combo_Challenge, Collect_Challenges, OnePlay) are flags that the challenges
+/// carry; they are not challenges themselves. Meters_Challenge is a mask instead: every altitude
+/// challenge carries one of its bits, never all of them, so a whole-flag test never matches it.
+/// Use Type1Challenge.IsIn to test membership of any group.
 /// </summary>
 [System.Flags]
 public enum Type1ChallengesEnum
@@ -24,12 +26,14 @@
     Kill_Pie = Kill_Challenge | Kill_Especific | 32768,
     Combo_OnePlay = Combo_Challenge | OnePlay,
     Collect_OnePlay = Collect_Challenges | OnePlay,
-    // The altitude bits 1 | 2 | 256 | 512 | 1024, without OnePlay.
-    Meters_Challenge = 1795
+    // The altitude bits 1 | 2 | 256 | 512 | 1024 (1795), without OnePlay. Built from the
+    // altitude challenges so the mask follows their values.
+    Meters_Challenge = (Meters | Meters_OnePlay | Meters_NoEnemies | Meters_NoWalls | Meters_NoCoins) & ~OnePlay
 }
 
 /// <summary>
-/// Type 2 challenges: buying, using and spending. BuyChallenges and UseChallenges are groups.
+/// Type 2 challenges: buying, using and spending. BuyChallenges and UseChallenges are groups;
+/// test them with Type2Challenge.IsIn.
 /// </summary>
 [System.Flags]
 public enum Type2ChallengesEnum
@@ -88,6 +92,26 @@
 {
     public Type1ChallengesEnum challenge;
     public int quantity;
+
+    /// <summary>
+    /// True when the challenge belongs to the given group. Meters_Challenge only needs one of its
+    /// altitude bits; any other group, or combination of groups, must be carried whole.
+    /// </summary>
+    public bool IsIn (Type1ChallengesEnum group)
+    {
+        if (group == Type1ChallengesEnum.Meters_Challenge) {
+            return (challenge & Type1ChallengesEnum.Meters_Challenge) != 0;
+        }
+        return group != 0 && (challenge & group) == group;
+    }
+
+    /// <summary>
+    /// True for challenges that have to be completed in a single play.
+    /// </summary>
+    public bool IsOnePlay
+    {
+        get { return IsIn (Type1ChallengesEnum.OnePlay); }
+    }
 }
 
 [System.Serializable]
@@ -95,6 +119,14 @@
 {
     public Type2ChallengesEnum challenge;
     public int quantity;
+
+    /// <summary>
+    /// True when the challenge carries the whole group, such as BuyChallenges or UseChallenges.
+    /// </summary>
+    public bool IsIn (Type2ChallengesEnum group)
+    {
+        return group != 0 && (challenge & group) == group;
+    }
 }
 
 [System.Serializable]
@@ -102,4 +134,20 @@
 {
     public Type3ChallengesEnum challenge;
     public int quantity;
+
+    /// <summary>
+    /// True when the challenge carries the whole group, such as CountChallenges, Accumulative or OnePlay.
+    /// </summary>
+    public bool IsIn (Type3ChallengesEnum group)
+    {
+        return group != 0 && (challenge & group) == group;
+    }
+
+    /// <summary>
+    /// True for challenges that have to be completed in a single play.
+    /// </summary>
+    public bool IsOnePlay
+    {
+        get { return IsIn (Type3ChallengesEnum.OnePlay); }
+    }
 }
